The spell icon slots on the resources component promise in their inspector tooltip to be "auto-loaded from Resources/Spells/spells if empty", but nothing ever loads them. A scene that leaves the array empty gets no spell icons at all, and callers have no safe way to ask for an icon by spell number. Please honour the tooltip. When the inspector array is empty, fill it from the sliced spells sheet in Resources so that slot N holds the slice numbered N. Also give callers a bounds-safe way to fetch one icon and to learn how many slots exist.

Today `spellIconsByIndex` is a plain public `Sprite[]` with a tooltip that reads "Optional spell icons (spells_0..N). Auto-loaded from Resources/Spells/spells if empty." The component does nothing with it. `Awake` binds the instance as `Main` and fills the attack sprite through `EnsureAttackActionSprite`. `OnEnable` rebinds. No method reads or writes the spell array. So the promised fallback does not exist. A scene that relies on it ends up with an empty array, and any caller that indexes it directly either finds nothing or throws an index exception.

The file already has a working model for this kind of fallback, which is the attack sprite. `EnsureAttackActionSprite` runs in `Awake`, so code that reads the field directly sees the fallback too. `GetAttackActionSpriteOrFallback` retries on each call in case the first attempt found nothing. `LoadAttackSpriteFromResources` does `Resources.LoadAll<Sprite>` on a path and falls back to a single `Resources.Load<Sprite>` if `LoadAll` returns no sprites. I want the spell icons to follow the same shape. An `EnsureSpellIcons` step runs in `Awake`, an accessor calls it again, and a static loader does the Resources work. That keeps the two fallbacks easy to read side by side, and the existing field stays the one source of truth.

The loader needs more care than the attack loader because of ordering. The tooltip says slots are spells_0..N, so slot N must hold the slice named `spells_N`. `LoadAll` makes no ordering promise I want to rely on. Sorting by name alone is also wrong, because ordinal order puts "spells_10" before "spells_2". I therefore parse the number after the `spells_` prefix and place each sprite directly at that index. I build an array of length max index + 1. A slice missing from the sheet then leaves a null hole at its own slot instead of shifting every later icon down by one. That shift would be a nasty, silent mismatch between spell and picture.

For the parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. A name like "spells_-1", "spells_ 3" or "spells_3a" then counts as not following the scheme and returns -1. The prefix check uses `StartsWith` with `System.StringComparison.Ordinal`. I qualify the namespace inline rather than adding `using System;`, because that would make `Object` ambiguous with `UnityEngine.Object` in a MonoBehaviour file. The only new import is `System.Globalization`.

Then there are sheets where nothing follows the scheme. One case is a single texture imported as one sprite: `LoadAll` returns one sprite named "spells", which parses to -1, so the max index stays -1. I don't want to throw that away. When no slice carries a number, I keep every non-null sprite and sort the list with `string.CompareOrdinal` on the name, so the order at least stays stable between runs. When `LoadAll` returns nothing, I try the single `Resources.Load<Sprite>` exactly as the attack loader does. If that finds a sprite it becomes slot 0, otherwise the result is an empty array.

Mixed sheets are the remaining edge. When some slices are numbered and some are not, the unnumbered ones are dropped, because there is no honest slot to give them. When two slices share a number, the first one loaded wins (`result[slot] == null` guards the write). A very large number in a slice name would allocate a large mostly-null array. These names come from the project's own texture import, so I accept that rather than inventing a cap.

Here is a worked example. Suppose the sheet yields sprites named spells_0, spells_2 and spells_1, and the inspector array is empty. Today `spellIconsByIndex` stays length 0, and any `spellIconsByIndex[1]` throws. With the change, indices parse to 0, 2 and 1, so the max is 2 and the result is [spells_0, spells_1, spells_2]. `GetSpellIcon(1)` returns spells_1 and `SpellIconCount` is 3. If the sheet instead holds spells_0 and spells_3, the result has length 4: slots 1 and 2 are null, `GetSpellIcon(2)` returns null and `GetSpellIcon(3)` returns spells_3.

The inspector still takes precedence. `EnsureSpellIcons` returns early when the array is non-null and has at least one entry, which is how `EnsureAttackActionSprite` treats a non-null sprite. A scene that already assigns icons keeps exactly what it has today, including any null slots it chose. The fallback only fires on an empty array, as the tooltip says. I deliberately don't merge per-slot, filling nulls inside a non-empty inspector array from Resources. That would go beyond "if empty" and could quietly override an intentional blank.

On retries, I mirror the attack sprite. If Resources has nothing, the field becomes an empty array, and the next `GetSpellIcon` or `SpellIconCount` call runs the load again. That costs a `LoadAll` per call in a broken setup, but it behaves like the existing fallback and recovers if the asset appears later in an editor session. Adding a "tried once" flag would make the two fallbacks behave differently for no strong reason. I say this in a comment in `EnsureSpellIcons`.

For callers I add `GetSpellIcon(int index)`, which returns null for a negative or out-of-range index instead of throwing, and a read-only `SpellIconCount` property. Both call `EnsureSpellIcons` first, so they work even on an instance whose `Awake` has not yet run. That can probably happen, because `Main` lazily finds inactive instances. Code that reads `spellIconsByIndex` directly still compiles and sees the filled array after `Awake`. Nothing in the existing fields, the attack sprite path or the `Main` binding changes.

I pull the path and prefix into two constants next to `_main`. The loader and the parser then share one spelling of "Spells/spells" and "spells_", which the tooltip quotes. I also tighten the tooltip so it names the slot numbering and the `Awake` timing. The file header gains a sentence describing the spell icon fallback, because the header is where the attack fallback is documented today.

A test should pin down several cases. Out-of-order numbered slices come back in numeric order. A gap in the numbering yields a null at that slot and keeps later slots aligned. A non-empty inspector array is left untouched. An unnumbered single sprite lands at slot 0. `GetSpellIcon` returns null for -1 and for `SpellIconCount`, without throwing. The double-digit case also deserves one check, with spells_10 landing at index 10 and not after spells_1.

@@ -3,15 +3,20 @@
  * shared by the client. Main resolves lazily: it returns the cached instance, otherwise the first
  * RessourcesManager found, including inactive ones, while Awake and OnEnable overwrite it with the
  * current component. The attack action sprite falls back to Resources when its inspector slot is
- * empty, once in Awake and again on each GetAttackActionSpriteOrFallback call. Item icons are read
+ * empty, once in Awake and again on each GetAttackActionSpriteOrFallback call. Spell icons work the
+ * same way: an empty spellIconsByIndex is filled from the sliced Resources sheet in Awake and on each
+ * GetSpellIcon / SpellIconCount access, with slice spells_N placed at slot N. Item icons are read
  * from ItemsManager rather than from this class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RessourcesManager : MonoBehaviour
 {
     static RessourcesManager _main;
+    const string SpellIconsResourcesPath = "Spells/spells";
+    const string SpellIconNamePrefix = "spells_";
     public UnityEngine.Texture2D CursorShotTexture2D;
     public GameObject CharacterContainerPrefab;
     public GameObject PetContainerPrefab;
@@ -71,7 +76,7 @@
     public Sprite SPRITE_BUY_CARD;
     public Sprite SPRITE_COINS;
     public List<Sprite> spritesEmojis;
-    [Tooltip("Optional spell icons (spells_0..N). Auto-loaded from Resources/Spells/spells if empty.")]
+    [Tooltip("Optional spell icons (spells_0..N), slot N = spell N. Auto-loaded from Resources/Spells/spells in Awake if empty.")]
     public Sprite[] spellIconsByIndex;
     public float VolumeEffect;  //0-1
     public float VolumeMusic;  //0-1
@@ -109,6 +114,9 @@
         // Fills the field early, so code that reads SPRITE_MAKE_ACTION_ATTACK directly sees the
         // fallback too.
         EnsureAttackActionSprite();
+        // Same for the spell icons: the inspector array wins when it has entries, otherwise the
+        // sliced sheet under Resources is loaded and ordered by slice number.
+        EnsureSpellIcons();
         BootLog.Info("RessourcesManager.Awake end");
     }
 
@@ -131,6 +139,36 @@
         if (SPRITE_MAKE_ACTION_ATTACK != null)
             return SPRITE_MAKE_ACTION_ATTACK;
         return LoadAttackSpriteFromResources();
+    }
+
+    /// <summary>Number of spell icon slots, after the Resources fallback has been tried.</summary>
+    public int SpellIconCount
+    {
+        get
+        {
+            EnsureSpellIcons();
+            return spellIconsByIndex != null ? spellIconsByIndex.Length : 0;
+        }
+    }
+
+    /// <summary>
+    /// Spell icon for slot index (spells_index); null when the index is out of range or that slot
+    /// has no sprite. Loads from Resources if the inspector array is empty.
+    /// </summary>
+    public Sprite GetSpellIcon(int index)
+    {
+        EnsureSpellIcons();
+        if (spellIconsByIndex == null || index < 0 || index >= spellIconsByIndex.Length)
+            return null;
+        return spellIconsByIndex[index];
+    }
+
+    void EnsureSpellIcons()
+    {
+        if (spellIconsByIndex != null && spellIconsByIndex.Length > 0)
+            return;
+        // Like the attack sprite, an empty result leaves the array empty and the next call retries.
+        spellIconsByIndex = LoadSpellIconsFromResources();
     }
 
     void EnsureAttackActionSprite()
@@ -160,6 +198,60 @@
         return Resources.Load<Sprite>("UIIcons/spinning-sword");
     }
 
+    static Sprite[] LoadSpellIconsFromResources()
+    {
+        var sprites = Resources.LoadAll<Sprite>(SpellIconsResourcesPath);
+        if (sprites == null || sprites.Length == 0)
+        {
+            // A texture imported as a single sprite is treated as slot 0.
+            var single = Resources.Load<Sprite>(SpellIconsResourcesPath);
+            return single != null ? new[] { single } : new Sprite[0];
+        }
+        // Slices named spells_N go to slot N, so a missing slice leaves a null gap instead of
+        // shifting every later icon down by one.
+        int maxIndex = -1;
+        var indices = new int[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            indices[i] = ParseSpellIconIndex(sprites[i]);
+            if (indices[i] > maxIndex)
+                maxIndex = indices[i];
+        }
+        if (maxIndex < 0)
+        {
+            // No slice follows the naming scheme: keep every sprite, ordered by name for stability.
+            var ordered = new List<Sprite>();
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null)
+                    ordered.Add(sprites[i]);
+            }
+            ordered.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            return ordered.ToArray();
+        }
+        var result = new Sprite[maxIndex + 1];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            int slot = indices[i];
+            // Sprites without a number are dropped here; a duplicated number keeps the first one loaded.
+            if (slot >= 0 && result[slot] == null)
+                result[slot] = sprites[i];
+        }
+        return result;
+    }
+
+    static int ParseSpellIconIndex(Sprite sprite)
+    {
+        if (sprite == null || sprite.name == null
+            || !sprite.name.StartsWith(SpellIconNamePrefix, System.StringComparison.Ordinal))
+            return -1;
+        int index;
+        string suffix = sprite.name.Substring(SpellIconNamePrefix.Length);
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return -1;
+        return index;
+    }
+
     void Start()
     {
 
